Opening a device test always builds a run over every channel of the device, even when the panel was opened with a particular set of channels. The channel list given to the test model is accepted and then ignored, so someone interested in three channels of a large device has to run them all. A run should cover only the chosen channels, in the device's own order and grouped as today, with the choice fixed when the panel is created. If no channels are chosen, or none of them belong to the device, the run should still cover every channel.

The constructor takes a `subNodes` list that its own documentation describes as the device channel list, yet it passes only `serverDataModel`, `node` and `mode` to the base class and has an empty body. Nothing keeps the list. I know that the panel hands `subNodes` over when it creates this model, so the information reaches the class and is lost at that point.

The effect shows up where the test setting is built. The loop that creates test channels runs from zero to `DevSetting.Channels.Count` and takes `DevSetting.Channels[i]` each time, so the content of a run depends on the device alone. Two panels opened on the same device with different channel choices produce the same channel content. That is the gap I want to close: the choice has to shape the groups that go into the setting.

I need two things: something that remembers the choice from construction until the setting is built, and a step that turns the choice into the list of channels to test. The grouping itself is sound and I want to keep its rule. It should simply work on a prepared list instead of reaching for the whole device, which also makes its input explicit.

For remembering the choice I keep a set of channel IDs, not the nodes themselves. The loop later reads the live `DevSetting.Channels`, and the objects in `subNodes` may not be the same instances, for example if the device has been reloaded in between. An ID comparison survives that, while a reference comparison would quietly match nothing. I assume here that `ID` identifies a channel within its device, which is probably so because the test channel's `DevChID` is filled from it.

The list is typed as `List<Node>`, so its elements are not guaranteed to be channels. I filter with `OfType<DeviceChannelSetting>()`, which skips anything else, null entries included, and needs `System.Linq`. A direct cast would throw on the first foreign node, and taking the IDs of all nodes would be worse: a node of another kind could carry the same number as a channel and select it by accident. I also accept a null list, since today the constructor never touches it and passing null works.

Copying the IDs in the constructor has a further benefit. If the caller reuses or clears its list afterwards, the model keeps the choice it was created with. Reopening the test on the same model builds the setting from the same choice again, because the set is filled once and is never changed when a setting is constructed.

The obvious alternative is to build the groups straight from `subNodes`. It is shorter, but it lets through channels that do not belong to this device, while each test channel would still be paired with this device's ID. It would also make the group layout follow the order of the choice, and a channel listed twice would be tested twice. Walking the device's channels and keeping the ones in the set avoids all three problems.

Another option is a `Contains` check with a `continue` inside the existing loop. That handles a partial choice, but the fallback is awkward there: whether any chosen channel belongs to the device is only known after looking at all of them. Doing the selection first gives a plain list and leaves the loop body almost untouched. So `SelectTargetChannels` decides what is tested, and `ConstructTestGroups` decides how it is split.

The fallback deserves a deliberate rule. With no choice, every channel has to be tested, because that is what opening the device without picking channels gives now. When a choice exists but none of it is present on the device, I treat it the same way. The alternative is a setting with no groups at all, and I doubt that the service has a useful answer to such a start request. One rule covers both cases: no matching channel means the whole device.

Take a device with 120 channels whose IDs run from 1 to 120, opened with channels 88, 3 and 7. Under the present lines the list has no influence, and the setting gets Group1 and Group2 with 50 channels each and Group3 with 20. Under the new lines the set holds those three IDs, the selection walks the device from the start, and the setting gets a single Group1 containing 3, 7 and 88 in that order.

Now take the same device with channels 61 to 120 chosen. Today it still produces the 50, 50 and 20 split. Afterwards the selection holds 60 channels, so Group1 has channels 61 to 110 and Group2 has 111 to 120. Group names count the chosen channels from one, so Group1 no longer always means the first 50 channels of the device. That follows from splitting the selected list, and I prefer it to leaving gaps in the numbering.

Structurally, the setting's `Groups` member is now filled by the call in the initializer, and the new grouping method owns a local collection that is also called `result`. The line that adds a fresh group therefore goes to that collection directly. Each channel is read from the `channels` parameter, and both the loop bound and the indexer have to switch together; changing only one would either skip channels or run past the end of a shorter list. The comment about the split is adjusted to speak of the given channels.

The display setting probably derives from the constructed setting, in which case it narrows to the same channels without further work. That still has to be checked, because a display built directly from the device would offer channels for which the run delivers no data. The interface towards callers does not change: the constructor keeps its parameters, and a panel that supplies no channels gets the same groups as before.

A test should pin down the selection through the groups of the opened setting. The useful cases are a null list, an empty list, a list with only non-channel nodes, and a list whose channels all belong elsewhere, each giving the full device. A shuffled choice with a duplicate should give each channel once in device order. A choice of exactly 50 should give one group and a choice of 51 two, and clearing the caller's list after construction should make no difference.

@@ -4,7 +4,8 @@
  * statistics, export and report hooks empty. OpenTest must come first: it fills Setting and the
  * display setting, resets the read counters and start time, and starts the update timer that
  * CloseTest stops. StartTest stores the ID returned by the service in Setting. StopTest sends
- * whatever ID Setting holds, which is 0 until a start succeeds.
+ * whatever ID Setting holds, which is 0 until a start succeeds. The run covers the channels
+ * handed to the constructor, or every channel of the device when none of those belong to it.
  */
 using Newtonsoft.Json.Linq;
 using MelviRix.Message;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 
@@ -26,16 +28,29 @@
         /// 设备试验设置
         public DeviceSetting DevSetting { get { return Node as DeviceSetting; } }
 
+        /// 選択されたチャンネルのID（空の場合は全チャンネルが対象）
+        private readonly HashSet<long> selectedChannelIDs = new HashSet<long>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="serverDataModel">サーバデータ</param>
         /// <param name="node">設備設定</param>
-        /// <param name="subNodes">設備チャンネルリスト</param>
+        /// <param name="subNodes">試験対象の設備チャンネルリスト（nullまたは空の場合は全チャンネル）</param>
         /// <param name="mode">編集モード</param>
         public WorkPanelDeviceTestDataModel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode)
             : base(serverDataModel, node, mode)
         {
+            // 選択されたチャンネルのIDを記録
+            if (subNodes != null)
+            {
+                // Only the IDs are kept, so later changes to the caller's list have no effect.
+                // Nodes that are not device channels are skipped.
+                foreach (DeviceChannelSetting channel in subNodes.OfType<DeviceChannelSetting>())
+                {
+                    selectedChannelIDs.Add(channel.ID);
+                }
+            }
         }
 
         /// <summary>
@@ -200,17 +215,52 @@
                 Comment = "comment01",
                 Interval = 1.0,
                 Status = TestRunStatus.Created,
-                Groups = new ObservableCollection<TestGroupSetting>(),
+                Groups = ConstructTestGroups(SelectTargetChannels()),
             };
+            return result;
+        }
+
+        /// <summary>
+        /// 試験対象のチャンネルを選択する
+        /// </summary>
+        /// <returns>試験対象チャンネルリスト（設備のチャンネル順）</returns>
+        private List<DeviceChannelSetting> SelectTargetChannels()
+        {
+            List<DeviceChannelSetting> allChannels = new List<DeviceChannelSetting>();
+            List<DeviceChannelSetting> selectedChannels = new List<DeviceChannelSetting>();
+
+            // The device's own list is walked, so the result follows the device order, holds each
+            // channel once and never contains a channel of another device.
+            foreach (DeviceChannelSetting channel in DevSetting.Channels)
+            {
+                allChannels.Add(channel);
+                if (selectedChannelIDs.Contains(channel.ID))
+                {
+                    selectedChannels.Add(channel);
+                }
+            }
+
+            // 該当するチャンネルがない場合、全チャンネルを対象とする
+            return selectedChannels.Count > 0 ? selectedChannels : allChannels;
+        }
+
+        /// <summary>
+        /// 試験グループ設定を構築する
+        /// </summary>
+        /// <param name="channels">試験対象チャンネルリスト</param>
+        /// <returns>試験グループ設定リスト</returns>
+        private ObservableCollection<TestGroupSetting> ConstructTestGroups(List<DeviceChannelSetting> channels)
+        {
+            ObservableCollection<TestGroupSetting> result = new ObservableCollection<TestGroupSetting>();
 
             // 試験グループ設定
             int groupNum = 0;
-            // Channels are split in their original order into groups of at most 50. For example,
+            // The given channels are split in their order into groups of at most 50. For example,
             // 120 channels give Group1 and Group2 with 50 each and Group3 with 20; zero channels
             // give no groups.
             int chCnt = 0;
             TestGroupSetting groupSetting = null;
-            for (int i = 0; i < DevSetting.Channels.Count; i++)
+            for (int i = 0; i < channels.Count; i++)
             {
                 // グループがない場合
                 if (groupSetting == null)
@@ -223,11 +273,11 @@
                     };
                     // The group is added to result as soon as it is created and then filled
                     // through the same reference.
-                    result.Groups.Add(groupSetting);
+                    result.Add(groupSetting);
                 }
 
                 // チャンネル情報
-                DeviceChannelSetting devChannel = DevSetting.Channels[i];
+                DeviceChannelSetting devChannel = channels[i];
 
                 // 試験チャンネル設定
                 TestChannelSetting testChannel = new TestChannelSetting()
